Custom update values can insert the feature file's full name or whole folder path, but not the short forms people want in titles and labels. Support {feature-file-name-without-extension} and {feature-file-folder-name}, the latter giving only the innermost folder, so configured values need no hand-typed names.

The file-related tokens today give the project-relative path, the result of Path.GetFileName and the result of Path.GetDirectoryName. For "Features/Auth/Login.feature" that means "Login.feature" for the name and the whole directory part, Features and Auth together, for the folder. Nothing yields plain "Login" or plain "Auth", and a template has no way to cut a value down, so a field such as a title has to carry the extension or the parent folders. A configured "{feature-file-folder-name}: {feature-file-name-without-extension}" currently passes through literally, because no replacement matches either token.

I prefer two new tokens to changing what the present ones return. The push synchronizer hashes the resolved custom field updates, so a different result for {feature-file-name} would probably make existing scenarios look changed. Values that use neither new token keep resolving to the same text. The closing brace is part of each token, so {feature-file-name} cannot match inside the longer name, and the same holds for the folder pair.

Both short forms come from the path helpers already in use: Path.GetFileNameWithoutExtension on the path, and Path.GetFileName on the directory part. Since five replacements then depend on one path, I read it once into a local and compute the folder once beside it. The template above then becomes "Auth: Login". I place the new steps before the line-break step, so {br} is still handled last.

A file at the project root, "Login.feature", has an empty directory part, so the folder name is empty text while the short file name is "Login". Only the last extension goes, so "Login.v2.feature" gives "Login.v2". A null path still ends as empty text for every file token. Tests should pin the nested path, the root file, the double extension and the unchanged output of the three existing file tokens. The overview comment that lists the tokens also needs to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Expands a fixed set of curly-brace placeholder tokens in configured update values into text
  * taken from the scenario being synchronized. The tokens cover the feature and scenario name and
- * description, the feature file's project-relative path, its file name and folder, plus a
+ * description, the feature file's project-relative path, its file name with and without the
+ * extension, its folder path and the name of the innermost folder, plus a
  * line-break token. The dictionary overload maps each entry through the single-value overload,
  * which leaves non-string values untouched.
  */
@@ -24,6 +25,8 @@
         private const string FeatureFilePathPlaceholder = "{feature-file-path}";
         private const string FeatureFileNamePlaceholder = "{feature-file-name}";
         private const string FeatureFileFolderPlaceholder = "{feature-file-folder}";
+        private const string FeatureFileNameWithoutExtensionPlaceholder = "{feature-file-name-without-extension}";
+        private const string FeatureFileFolderNamePlaceholder = "{feature-file-folder-name}";
         private const string NewLinePlaceholder = "{br}";
 
         public Dictionary<string, object> ResolvePlaceholders(ScenarioSyncContext scenarioSyncContext, Dictionary<string, object> objectValues)
@@ -41,6 +44,11 @@
                 return objectValue;
             }
 
+            // The folder is the whole directory part of the path; the folder name is only its last
+            // segment, so "Features/Auth/Login.feature" gives "Auth" and a root file gives "".
+            var featureFilePath = scenarioSyncContext.FeatureFileInput.ProjectRelativePath;
+            var featureFileFolder = Path.GetDirectoryName(featureFilePath) ?? "";
+
             // Replacements run in this order on the growing result, so inserted text is scanned by
             // the later steps: a scenario name containing {br} turns into a line break. Null parts
             // become empty text, and names and descriptions are trimmed while the path is not. For
@@ -50,9 +58,11 @@
                 .Replace(FeatureDescriptionPlaceholder, scenarioSyncContext.Feature.Description?.Trim() ?? "")
                 .Replace(ScenarioNamePlaceholder, scenarioSyncContext.Scenario.Name?.Trim() ?? "")
                 .Replace(ScenarioDescriptionPlaceholder, scenarioSyncContext.Scenario.Description?.Trim() ?? "")
-                .Replace(FeatureFilePathPlaceholder, scenarioSyncContext.FeatureFileInput.ProjectRelativePath ?? "")
-                .Replace(FeatureFileNamePlaceholder, Path.GetFileName(scenarioSyncContext.FeatureFileInput.ProjectRelativePath) ?? "")
-                .Replace(FeatureFileFolderPlaceholder, Path.GetDirectoryName(scenarioSyncContext.FeatureFileInput.ProjectRelativePath) ?? "")
+                .Replace(FeatureFilePathPlaceholder, featureFilePath ?? "")
+                .Replace(FeatureFileNamePlaceholder, Path.GetFileName(featureFilePath) ?? "")
+                .Replace(FeatureFileFolderPlaceholder, featureFileFolder)
+                .Replace(FeatureFileNameWithoutExtensionPlaceholder, Path.GetFileNameWithoutExtension(featureFilePath) ?? "")
+                .Replace(FeatureFileFolderNamePlaceholder, Path.GetFileName(featureFileFolder))
                 .Replace(NewLinePlaceholder, Environment.NewLine);
         }
     }
